The progress bar controller gives up work and overwrites state without leaving any trace. The bar may never appear, a new round may arrive while a bar already exists, queued daubs may be discarded on stop, a stored server result may be lost to a later empty one, and local tier and progress may be replaced by different server values. When a player's bar looks wrong, nobody can tell which of these happened. We want each case to leave a readable diagnostic message with the relevant values, without changing how the bar behaves.

The controller has several points where it silently takes a path that matters to the player. In ShowBarAsync, a cancelled view creation returns at once, and so does a dead controller after the rank places are hidden. ResetProgressQueue empties both queues, and UpdateRoundProgress writes the server's tier and progress over the local ones. Each of these can be legitimate, but afterwards they all look alike: the bar shows something unexpected and nothing says why.

The most useful case is the server overwrite. Suppose the local round data holds tier 3 with progress 12 and the server result holds tier 3 with progress 9. Today the model simply becomes 9. With the new lines it still becomes 9, but a warning first says "Server result replaces local round data: tier 3 -> 3, progress 12 -> 9." If both sides hold tier 3 and progress 12, the condition is false and nothing is written, so a matching round stays quiet.

The flags cannot stand in for that message. Leaving aside a flag that is already set, TierUpdated needs local progress above the server's and a server tier of at least 5. Local tier 3 with progress 2 against server tier 4 with progress 2 therefore does not raise it, although the tier is about to change. My comparison looks at tier and progress directly, so this case is reported. I place it after the flags are computed and before the two assignments, because a moment later the local values are gone.

The opposite case is a stop with no server result at all. The method returns early and the local numbers stand unconfirmed. I only warn there when IsProgressActive is true, since a controller that never had a bar has nothing worth reporting. The message uses TierNumber and Progress, the values held for the bar, rather than reaching into the provider's round data. That early return does not touch the round data today, and a diagnostic should not bring in a new dereference that could fail.

OnReward has a quieter trap. It assigns personal_progressive unconditionally, so a summary without that part replaces a good earlier result with null, and the stop then behaves as if the server had said nothing. I keep that assignment as it is, because whether to keep the older value is a question of behaviour and not of logging. I remember the previous result and warn only when a non-null one gives way to null. A first summary without a result stays silent here, and a stop with an active bar reports it anyway.

For the queues, the counts have to be read before the Clear calls. With two cells in _collectedQueue and one in _movedQueue, the message reports 2 waiting to fly and 1 waiting to be counted, along with _barShown. That flag matters: cells piled up while it is false point to a reveal that never finished, while true points to a stop in the middle of normal play. Two empty queues produce no message. Cells whose flight is under way are probably in neither queue, so the numbers describe queued cells only, and the wording says so.

When a round starts while a bar already exists, ShowBarAsync skips its whole body. I give that branch a warning with the tier and percent the bar keeps and the tier and progress the new model carries. The units differ: Progress is a percentage, while model.progress is probably a raw count, so the text marks only the first with a percent sign. Rebuilding the bar at this point would be a separate decision, and I leave it alone.

For output I use System.Diagnostics.Trace, fully qualified. The alternative is an injected logger, but that would change the protected constructor, and the mobile and non-mobile controllers derive from this class, so both would have to follow. Debug output would disappear from builds without the DEBUG symbol, which are the ones where such questions tend to arise. Trace calls depend on the TRACE symbol in turn, so it still has to be checked that the shipped build defines it and has a suitable listener.

Two small private helpers keep the calls uniform and prefix each message with GetType().Name, so the output tells which of the two controllers wrote it. The early exits in ShowBarAsync go out as information, because cancellation during teardown is ordinary. Overwrites, dropped cells, lost results and ignored rounds go out as warnings.

A test can attach a trace listener and pin the conditions: differing server values give one replacement warning and matching ones give none, empty queues stay quiet, and a null result after a valid one warns. It should also assert that the model ends with the server's tier and progress in both the differing and the matching case, since the messages must only observe.

@@ -218,6 +218,7 @@
                 var reselt = await _daubOMeterViewsFactory.CreateProgressViewAsync(StopToken);
                 if (reselt.IsCancelled)
                 {
+                    TraceBarInfo("Creation of the progress view was cancelled; the bar is not shown.");
                     return;
                 }
                 ProgressView = reselt.Result;
@@ -226,6 +227,7 @@
                 await _bingoRoomLayoutView.GetView<IRankView>().HideRankTopPlacesInTurnAsync(StopToken);
                 if (IsControllerDead)
                 {
+                    TraceBarInfo("The controller died while the rank places were hiding; the bar is not shown.");
                     return;
                 }
                 AddProgressView();
@@ -251,6 +253,13 @@
                     })
                     .Run();
             }
+            else
+            {
+                // The existing bar is not initialised again, so it may disagree with the new data.
+                TraceBarWarning(
+                    $"A round started while the bar already exists; the bar keeps tier {TierNumber} at {Progress}%, " +
+                    $"the new data has tier {model.tier} with progress {model.progress}.");
+            }
         }
 
         private void AccrueCollected()
@@ -324,7 +333,15 @@
         {
             // Only the personal progressive part of the summary is kept; a later reward replaces
             // an earlier one.
+            var previousResult = _roundResult;
             _roundResult = rewards.CityModules.personal_progressive;
+
+            if (_roundResult == null && previousResult != null)
+            {
+                TraceBarWarning(
+                    "A later reward summary has no progress result; the stored one is lost " +
+                    $"(tier {previousResult.tier}, progress {previousResult.progress}).");
+            }
         }
 
         private void OnValidDaubProcessed(ICardCell cell)
@@ -396,6 +413,12 @@
         {
             if (_roundResult == null)
             {
+                if (IsProgressActive)
+                {
+                    TraceBarWarning(
+                        "Stopped without a server result; local round data is kept " +
+                        $"(bar shows tier {TierNumber} at {Progress}%).");
+                }
                 return;
             }
 
@@ -408,12 +431,44 @@
             _daubOMeterModuleInfoProvider.TierUpdated = _daubOMeterModuleInfoProvider.TierUpdated
                 || (_daubOMeterModuleInfoProvider.RoundData.progress > _roundResult.progress &&
                     _roundResult.tier >= 5);
+            // Compared before the assignments below, while the local values still exist.
+            var localData = _daubOMeterModuleInfoProvider.RoundData;
+            if (localData.tier != _roundResult.tier || localData.progress != _roundResult.progress)
+            {
+                TraceBarWarning(
+                    $"Server result replaces local round data: tier {localData.tier} -> {_roundResult.tier}, " +
+                    $"progress {localData.progress} -> {_roundResult.progress}.");
+            }
             _daubOMeterModuleInfoProvider.RoundData.tier = _roundResult.tier;
             _daubOMeterModuleInfoProvider.RoundData.progress = _roundResult.progress;
         }
 
+        /// <summary>
+        /// Reports an ordinary early exit, prefixed with the concrete controller's name.
+        /// </summary>
+        private void TraceBarInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: {message}");
+        }
+
+        /// <summary>
+        /// Reports lost or overwritten progress, prefixed with the concrete controller's name.
+        /// </summary>
+        private void TraceBarWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: {message}");
+        }
+
         private void ResetProgressQueue()
         {
+            // Cells already in flight are in neither queue and are not part of these counts.
+            if (_collectedQueue.Count > 0 || _movedQueue.Count > 0)
+            {
+                TraceBarWarning(
+                    $"Dropping queued cells: {_collectedQueue.Count} waiting to fly, " +
+                    $"{_movedQueue.Count} waiting to be counted (bar shown: {_barShown}).");
+            }
+
             _progressUpdating = false;
             _itemsCollecting = false;
             // Both queues are cleared together with their guards, so a later start cannot be
